The user settings form decides in two separate places, by the same hand-written test, whether a new password has been entered: once when it requires the current password, once when it saves. The save handler also mixes copying the profile fields with the password change. State that rule once and keep saving the profile distinct from changing the password, with no change in behaviour.

The form treats the password as optional: an empty new password box means leave it alone. That rule is written out twice as a negated string.IsNullOrEmpty on NewPassword.Text. Page_Load uses it, together with IsUserAccess, to enable CurrentPasswordValidator, and the save handler uses it to decide whether to call MembershipHelper.ChangePassword. The two have to agree. If someone altered only the one in the handler, the form could attempt a password change without having asked for the current password, or ask for it when nothing is going to change.

I want the rule to have one name, so a private property, HasNewPassword, answers it from the text box and both places read it. A property suits better than a field filled in Page_Load, because a field would tie the save to the load having run first, while the property reads the box each time, as the present expressions do. IsUserAccess stays outside it: of the two places only the validator's tests that today, and folding it in would change when the handler changes a password.

The second awkwardness is in the handler, where three assignments and the UpdateUser call sit between obtaining the user and the password step. I move those four statements into a private SaveProfile that takes the user, so the handler reads as its two steps. It takes the user as a parameter because ChangePassword needs the same object afterwards, and reading MembershipUser once keeps it clear that both steps act on one user. I leave the exception for non-matching passwords where it is, ahead of both steps, since its text reaches FailureText through the same catch as every other failure.

Some values show that nothing moves. With IsUserAccess true and an empty new password, the validator is disabled and ChangePassword is not called, both now and afterwards. With "abc12" the validator is enabled and the password step runs after the profile update, again in both versions. A single space counts as a given password today, because IsNullOrEmpty does not trim, and it must go on counting as one. With IsUserAccess false the validator stays off whatever the box holds.

Order matters too: the profile is stored before the password is attempted, so a ChangePassword that throws leaves the new name, e-mail and language saved and its message in FailureText. SaveProfile is called inside the try, so an error from the provider, or from a missing user, is still caught there. A test should pin down that order, the empty and single-space cases, and the validator's state for both values of IsUserAccess. The user setup page calls DataBind on this control and a page class is built on it, so I keep every public and protected name as it is; both new members are private.

@@ -50,7 +50,13 @@
         protected void Page_Load(object sender, EventArgs e)
         {
             // Users changing their own password must give the current one.
-            CurrentPasswordValidator.Enabled = IsUserAccess && !string.IsNullOrEmpty(NewPassword.Text);
+            CurrentPasswordValidator.Enabled = IsUserAccess && HasNewPassword;
+        }
+
+        /// <summary>True when a new password is given; an empty one leaves the password as it is.</summary>
+        private bool HasNewPassword
+        {
+            get { return !string.IsNullOrEmpty(NewPassword.Text); }
         }
 
         public bool IsNewRecord()
@@ -77,12 +83,8 @@
                     throw new MembershipPasswordException(Exceptions.SETUP_SYS_CONNECT_PASSWORDS_DO_NOT_MATCH);
 
                 PelrobexMembershipUser user = MembershipUser;
-                user.Comment = UserNameTB.Text;
-                user.Email = EmailAddressTB.Text;
-                user.Language = LanguageDD.SelectedValue;
-                System.Web.Security.Membership.UpdateUser(user);
-
-                if (!string.IsNullOrEmpty(NewPassword.Text))
+                SaveProfile(user);
+                if (HasNewPassword)
                     MembershipHelper.ChangePassword(user, CurrentPassword.Text, NewPassword.Text, ConfirmNewPassword.Text);
             }
             catch (Exception ex)
@@ -90,5 +92,14 @@
                 FailureText.Text = HttpUtility.HtmlEncode(ex.Message);
             }
         }
+
+        /// <summary>Stores the form's name, e-mail and language for the user; the password is changed apart from these.</summary>
+        private void SaveProfile(PelrobexMembershipUser user)
+        {
+            user.Comment = UserNameTB.Text;
+            user.Email = EmailAddressTB.Text;
+            user.Language = LanguageDD.SelectedValue;
+            System.Web.Security.Membership.UpdateUser(user);
+        }
     }
 }
